Moving an event pill to another category board in the timeline sorting window only works by dragging. On a long list or a small screen, dragging across the window to a far board is tedious and error-prone. A double-click on a pill does nothing today. Double-clicking a pill should move it to the next board, wrapping from the last board back to the first. Shift plus double-click should move it to the previous board. The result must be the same as a drag: the pill ends up at the end of the target board, and saving writes that board's category.

The only way to move a pill today is a drag. Pill_PreviewMouseLeftButtonDown records _dragStartPoint. Pill_PreviewMouseMove starts DragDrop.DoDragDrop with the wrapper once the pointer passes the system drag thresholds. ListBox_Drop then takes the wrapper out of whichever board holds it and appends it to the target board. A double-click reaches the down handler twice, and each time it just overwrites _dragStartPoint, so nothing happens. Since the down handler already receives MouseButtonEventArgs, I can read e.ClickCount there. This adds a quick move without touching the XAML, where the handlers are already wired up.

The move itself should not be written twice. The loop in ListBox_Drop that finds the owning board, removes the wrapper and adds it to the target is exactly what the double-click needs. I will pull it into a private helper, MoveToBoard, and call it from both places. The drop keeps its current behaviour, including the one its comment points out: dropping a pill on its own board moves it to the end. The helper's summary carries that remark, and the shortened comment at the drop site still states it.

For the target, I find the board that currently contains the wrapper and take its index in Boards. Then I step forward by one, or back by one when Keyboard.Modifiers includes Shift, and wrap around with a modulo over Boards.Count. For the backward step I add Boards.Count before the modulo so the index never goes negative. If no board contains the wrapper, which should not happen once the constructor has placed every event, the handler does nothing. I considered a context menu that lists the six titles, but that needs template changes in the XAML. Cycling needs no new UI, and the board order is already fixed by the six Boards.Add calls in the constructor.

There is an interaction with dragging. On the second click the button is still pressed. Once the wrapper moves, its container leaves the visual tree, and whichever pill slides into that spot sits under the pointer. A small mouse move after the double-click would pass the threshold against the old _dragStartPoint and start dragging the wrong pill. To prevent this, the double-click sets a _suppressDrag flag, and the move handler starts a drag only while that flag is false. Every left-button down clears the flag first, so the next ordinary press-and-drag works again. No release handler is needed. I also set e.Handled on the double-click so the ListBox does not act on that click as well.

A triple-click arrives with ClickCount 3 and does not cycle again, so a fast triple-click moves the pill only once. That is acceptable and predictable. With a single click the behaviour is unchanged: only _dragStartPoint is recorded and the flag is cleared.

Saving needs no change. BtnSave_Click walks every board and rewrites each event as its clean text plus the board title in brackets. A pill moved by double-click ends up in the target board's Events collection, just like a dropped one, so it is saved with the new tag.

Take "Blinddarm-OP [Operationen / Unfälle]", which starts on the third board. Today, a double-click leaves it there, and saving writes "Blinddarm-OP [Operationen / Unfälle]". With the change, a double-click moves it to "Hormone / Immunsystem", and saving writes "Blinddarm-OP [Hormone / Immunsystem]". A Shift+double-click on it would move it to "körperliche Erkrankungen" instead. A pill on "Lebensstil", the last board, moves by double-click to "psychische Belastungen / Traumata", and Shift+double-click on that first board moves it back to "Lebensstil".

A test should pin down several things: forward and backward wrap-around at both ends, that the moved wrapper is appended last in the target board and appears in no other board, and that a drag immediately after a double-click does not start until the next button press. The file header describes how pills move between boards, so it must mention the double-click as well.

@@ -2,7 +2,8 @@
  * Sorts a list of timeline events into six category boards, lets the user drag event pills between
  * boards, and writes the chosen category back into each event when saving. The constructor builds
  * the boards, picks each event's starting board from a bracketed tag or keyword matches, and wraps
- * it with display text. The drag handlers move wrappers from one board's collection to another.
+ * it with display text. The drag handlers move wrappers from one board's collection to another;
+ * double-clicking a pill moves it to the next board, or to the previous one with Shift held.
  * Saving rewrites every event's text as its clean text plus the board title in brackets, and
  * persists each event that carries a note.
  */
@@ -33,6 +34,11 @@
         /// movement is a drag rather than a click.
         /// </summary>
         private Point _dragStartPoint;
+        /// <summary>
+        /// Set when a double-click has moved a pill, so the still-pressed button does not start a
+        /// drag on whichever pill now sits under the pointer. Cleared on the next button down.
+        /// </summary>
+        private bool _suppressDrag;
 
         public TimelineCategoryWindow(List<TimelineEventModel> events, IDatabaseService db)
         {
@@ -124,11 +130,28 @@
         private void Pill_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             _dragStartPoint = e.GetPosition(null);
+            _suppressDrag = false;
+
+            // A double-click cycles the pill through the boards in their display order, wrapping
+            // at both ends; Shift reverses the direction.
+            if (e.ClickCount == 2)
+            {
+                var wrapper = (sender as FrameworkElement)?.DataContext as TimelineEventWrapper;
+                var currentBoard = wrapper == null ? null : Boards.FirstOrDefault(b => b.Events.Contains(wrapper));
+                if (wrapper != null && currentBoard != null)
+                {
+                    int step = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift ? -1 : 1;
+                    int targetIdx = (Boards.IndexOf(currentBoard) + step + Boards.Count) % Boards.Count;
+                    MoveToBoard(wrapper, Boards[targetIdx]);
+                    _suppressDrag = true;
+                    e.Handled = true;
+                }
+            }
         }
 
         private void Pill_PreviewMouseMove(object sender, MouseEventArgs e)
         {
-            if (e.LeftButton == MouseButtonState.Pressed)
+            if (e.LeftButton == MouseButtonState.Pressed && !_suppressDrag)
             {
                 Vector diff = _dragStartPoint - e.GetPosition(null);
                 // A drag starts only after the pointer moves past the system drag thresholds on
@@ -179,22 +202,29 @@
                         var wrapper = e.Data.GetData(typeof(TimelineEventWrapper)) as TimelineEventWrapper;
                         if (wrapper != null)
                         {
-                            // The wrapper is removed from whichever board currently holds it
-                            // before it is added to the target. Dropping it on its own board
-                            // therefore moves it to the end.
-                            foreach (var b in Boards)
-                            {
-                                if (b.Events.Contains(wrapper))
-                                {
-                                    b.Events.Remove(wrapper);
-                                    break;
-                                }
-                            }
-                            targetBoard.Events.Add(wrapper);
+                            // Dropping it on its own board therefore moves it to the end.
+                            MoveToBoard(wrapper, targetBoard);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes the wrapper from whichever board currently holds it before adding it to the
+        /// target, so moving it onto its own board moves it to the end.
+        /// </summary>
+        private void MoveToBoard(TimelineEventWrapper wrapper, CategoryBoard targetBoard)
+        {
+            foreach (var b in Boards)
+            {
+                if (b.Events.Contains(wrapper))
+                {
+                    b.Events.Remove(wrapper);
+                    break;
+                }
+            }
+            targetBoard.Events.Add(wrapper);
         }
 
         private async void BtnSave_Click(object sender, RoutedEventArgs e)
